The low-health grayscale on the camera hit effect is wrong. It only comes on when the local player is already dead, so a living player who drops to 25 health or less never sees it. Once it is on, only a respawn turns it off, so it can outlast the hit effect.

A death also leaves the hit countdown frozen, and after a respawn that leftover can stretch the next, weaker hit. The grayscale should follow the health a hit leaves and end with the hit effect. Each life should start with a clean countdown.

The damage handler runs after all other listeners, so by the time it reads the victim's Health the damage has already been applied. It starts a countdown from the damage and turns the vignette on. Then it looks at grayscale, but only inside `if (!PhotonHelper.LocalPlayer.IsAlive)`, and there it also checks `health.GetHealth() <= 25`. That pairing gives the intent away. A dead player's health would almost always be at or below 25, so the threshold only means something for a living player. The inverted alive check therefore looks like a slip, and as written a survivor sitting at 10 health gets no grayscale at all.

The second weakness is that nothing in the file ever sets `grayscaleEffect.enabled` back to false except the spawn handler. Update turns off only the vignette when the countdown runs out. If the condition were simply flipped, a living low-health player would keep the grayscale forever. It would stay on after the vignette faded, and even after healing, until the next respawn. So flipping the condition alone is not enough.

The third weakness is the countdown across a death. The death handler sets `enabled = false`, which stops Update, and `effectTimeLeft` keeps whatever value it had. The spawn handler re-enables the component and switches both effects off, but it never touches `effectTimeLeft`. Update then resumes counting down the old value on a disabled vignette. Because the damage handler uses `Mathf.Max(effectTimeLeft, effectDuration)`, the first hit in the new life inherits that leftover.

Take an example. A killing hit of 50 sets the countdown to 4 seconds, and the death stops it there. The player respawns and takes a 10-damage hit half a second later. That hit is worth Lerp(1, 4, 0.2) = 1.6 seconds, but today it gets roughly 3.5, with a chromatic aberration swing scaled by about 3.5 * 20 instead of 1.6 * 20. With the spawn handler clearing the countdown to 0, Update drives it slightly negative. The next hit then computes Max(negative, 1.6) = 1.6, as intended.

For the grayscale I considered keeping it up for as long as health stays at or below 25. That would mean reading Health from Update every frame and reaching through `physicalPlayer` each time. It would also give the grayscale a lifetime unrelated to the hit effect that the rest of the component is built around. Tying it to the hit fits better. Each damage event sets the grayscale on or off from the health that hit leaves, and the grayscale ends when the countdown ends, together with the vignette. A later hit after healing then switches it off at once instead of leaving it on.

I am deliberately dropping the alive check instead of only inverting it. The condition becomes just `health.GetHealth() <= 25`. A living player at 20 health gets the grayscale, which is the missing case. A killing hit still leaves health at or below 25, so the death case still shows the grayscale, as it does today. The current code already calls `physicalPlayer.GetComponent<Health>()` for a dead player, so that path probably stays valid after death, and for a living player it certainly should. The combat test that checks vignette and grayscale are both on after a hit keeps passing, since today its hit must kill for the grayscale to be on, and a killing hit still turns it on.

A worked case with the new lines: a living player at 40 health takes 20 damage and ends at 20. The duration is Lerp(1, 4, 0.4) = 2.2 seconds. Today the handler skips the grayscale block because IsAlive is true. With the change, 20 <= 25 turns the grayscale on, and when Update sees the countdown reach zero about 2.2 seconds later it turns off both the vignette and the grayscale. If that player heals to 80 and takes another hit, the handler sets the grayscale to false straight away.

Edge cases: when the shader is unsupported, the handler still returns before touching anything, so neither effect nor countdown changes, as before. I leave the death handler alone. It still only disables the component, so whatever is on screen at death stays frozen until the spawn handler clears it, which is the behaviour the header describes. I also leave listener registration untouched. Update keeps running after the effect ends and simply reasserts the off state each frame, now for both effects. That is slightly redundant but harmless, and it means a stray grayscale cannot survive past the countdown.

Besides the code, the header comment has to change. It currently says nothing about the grayscale and says a spawn only re-enables with both effects off. It should describe the health threshold, the grayscale ending with the countdown, and the spawn clearing the countdown. I also replace the comment above the grayscale logic to state that it follows the health the hit leaves.

A test should pin down three things. First, a non-lethal hit that leaves the local player at 25 or less enables both effects. Second, after the computed duration passes, both effects are off. Third, after a killing hit and a respawn, a weak hit produces a countdown matching its own damage rather than the leftover. A hit that leaves health above 25 while the grayscale is still on should turn it off in the same call.

@@ -1,8 +1,9 @@
 /*
- * Shows a vignette with blur and chromatic aberration when the local player is damaged. Damage,
- * death and spawn listeners are added only when the local player's EventPlayerJoined arrives.
- * Damage sets a countdown that Update runs down, death disables the component, and a spawn
- * re-enables it with both effects off.
+ * Shows a vignette with blur and chromatic aberration when the local player is damaged, and a
+ * grayscale tint on top of it when that hit leaves the player at 25 health or less. Damage, death
+ * and spawn listeners are added only when the local player's EventPlayerJoined arrives.
+ * Damage sets a countdown that Update runs down and both effects end with it, death disables the
+ * component, and a spawn re-enables it with both effects off and the countdown cleared.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	
 	void OnEventPlayerSpawned(LocalEventPlayerSpawned e)
 	{
+		// Death stops Update, so the countdown still holds what was left of it; a new life must not
+		// inherit it through the Max in AfterEventPlayerDamage.
+		effectTimeLeft = 0;
 		enabled = true;
 		grayscaleEffect.enabled = false;
 		vignettingEffect.enabled = false;
@@ -57,14 +61,10 @@
 		enabled = true;
 		vignettingEffect.enabled = true;
 		
-		if (!PhotonHelper.LocalPlayer.IsAlive)
-		{
-			Health health = PhotonHelper.LocalPlayer.physicalPlayer.GetComponent<Health>();
-			if (health.GetHealth() <= 25)
-			{
-				grayscaleEffect.enabled = true;
-			}
-		}
+		// The grayscale follows the health this hit leaves, whether the player survived it or not,
+		// so a later hit at higher health takes it away again.
+		Health health = PhotonHelper.LocalPlayer.physicalPlayer.GetComponent<Health>();
+		grayscaleEffect.enabled = health.GetHealth() <= 25;
 	}
 	
 	void OnEventDeath(EventDeath e)
@@ -79,7 +79,9 @@
 		
 		if (effectTimeLeft <= 0)
 		{
+			// The low-health grayscale belongs to the hit effect and ends with it.
 			vignettingEffect.enabled = false;
+			grayscaleEffect.enabled = false;
 		}
 		else
 		{
